The generic service tests repeat the same plumbing in almost every case. Each one recreates a named empty database by disposing a throwaway context, builds a customer service on a brand-new context, and reads back every stored name. Because this is spelled out each time, the intent of "look at what actually reached the database" gets lost. Two comments also point at line numbers that no longer match anything. I want the repeated setup and read-back said once, the stale pointers replaced with references that stay true, and the intermediate database state checked where the tests only imply it today.

Every test here follows the same rule, stated in the header: writers and readers use separate contexts, so an assertion only sees rows that were really saved. The rule is carried out by hand. `new ClientesService(new DaltedexContext())` appears for the first writer and again for each reader, and in the last two tests it is wrapped inline as `Names(new ClientesService(new DaltedexContext()).FindAll())`. Empty databases come from `TestDb.Daltedex("...").Dispose()` in three tests. Only the first of those carries the comment saying the context is disposed at once because only the empty schema and the repointed cadconn matter.

With this much repetition, the one thing that differs between the lines gets buried: which database name is used and which names are expected. The disposal trick also looks accidental in the two tests that have no comment on it.

I plan three small static helpers beside `Cliente` and `Names`. `EmptyDatabase(name)` wraps the disposal and takes over the explanatory comment, so every caller gets it. `Fresh()` returns a `ClientesService` on a new `DaltedexContext`. `StoredNames()` is `Names(Fresh().FindAll())`, the "what is in the table now, in default order" read that several assertions already perform. All three are private to the test class, so nothing outside it can depend on them, and none of the public service names change.

I considered one shared context per test, or a fixture class, but both would break the separation the tests exist to enforce. A fresh context per read is the point. The helper only gives that idea a name. I also leave `NoTrackingReadsLeaveTheContextEmpty` alone. It deliberately holds one context to inspect its change tracker, and it uses `AlmacenesService`, so a customer helper does not fit it.

Two comments are wrong now. The validation subclass says the abort is shown "by the test at 345 to 347", and the write test says `nuevo.IdCliente` is "used at 272". Neither number means anything in a file this size, and any reshaping makes them worse. I replace them with references that survive reformatting: the test name `ValidationHookStopsTheSave`, and "the FindById check below".

In the write test, `reader` must stay a named variable. The `Delete` call passes `reader.FirstOrDefault(c => c.RazonSocial == "Tres")` to the writer, and the assertions before it use it too. So it becomes `var reader = Fresh();` rather than being inlined. The same goes for `writer`, which reads Uno without tracking and then updates it. The `after` service was used for two reads, the full name list and `FindById(uno.IdCliente).Email`. Those become `StoredNames()` and `Fresh().FindById(...)`. Each still reads through a context that took no part in the writes, so the expected list Uno, Dos, Cuatro, Cinco and the expected email stay exactly as they are.

The unit-of-work test keeps its context variable, because it must call `context.SaveChanges()` on that same context after the service is disposed. Only the two cross-context reads change. `Assert.Empty(new ClientesService(new DaltedexContext()).FindAll())` becomes `Assert.Empty(StoredNames())`. An empty `FindAll` maps to an empty name list, so the check is equally strict. The final `Pendiente` check reads the same way.

Beyond the deduplication, I want to sharpen two places where the tests rely on state they never assert.

In `ValidationHookStopsTheSave`, the subclass comment claims that throwing from the hook means nothing is written. The test only shows this indirectly: the next `Add` returns 1 and the final list holds only "Con RFC". I add `Assert.Empty(StoredNames())` straight after the `Assert.Throws`. That pins the claim at the moment it matters, instead of inferring it after a later save. For the input `new ClienteDto { RazonSocial = "Sin RFC" }`, the hook sees `Rfc == null` and throws `ArgumentException("Rfc is required")`. A fresh read then returns an empty list. Had the entity been staged without being saved, the later `Add` would have returned 2, not 1, so the new assertion is consistent with what the test already expects.

In the filtered-read test, five customers are staged through a unit-of-work service and written by `context.SaveChanges()`. Every following assertion depends on all five being present in the order E, D, C, B, A. For example, `FindAll(2)` is expected to give E, D, and the filtered-and-ordered call is expected to give A, C. I assert `StoredNames()` equals E, D, C, B, A before those checks. That uses the insertion-order expectation the write test already makes for an unordered `FindAll`. If the save ever wrote fewer rows, this check fails first with a clear list, rather than surfacing as a puzzling mismatch in the `Take` or `OrderBy` cases.

`var service = new ClientesService(new DaltedexContext());` occurs both in the write test and in the read test. So my anchor for the read test includes the following `Norte` assertion, to keep it distinct.

No existing assertion is loosened or removed. Every expected value, every database name (`lz_generic_write`, `lz_generic_read`, `lz_generic_validate`, `lz_generic_uow`) and every overload being exercised stays the same. What a test should pin down after this is unchanged in substance: adds save immediately outside unit-of-work mode, deferred saves return -1 and leave other contexts empty, deleting an unknown id or null is a no-op, and the validation hook prevents the row from ever being written. That last point is now checked directly rather than implied.

@@ -19,8 +19,8 @@
     {
         public ValidatedClientesService(DaltedexContext context) : base(context)
         {
-            // The hook runs on Add. Throwing from it aborts the add, so nothing is written, as the
-            // test at 345 to 347 shows.
+            // The hook runs on Add. Throwing from it aborts the add, so nothing is written, as
+            // ValidationHookStopsTheSave shows.
             _validateEntity = cliente =>
             {
                 if (cliente.Rfc == null) throw new ArgumentException("Rfc is required");
@@ -33,31 +33,40 @@
 
     static List<string?> Names(IEnumerable<ClienteDto> clientes) => clientes.Select(c => c.RazonSocial).ToList();
 
+    /// <summary>Creates the named empty database. The context is disposed at once: only the empty
+    /// schema and the repointed cadconn are needed.</summary>
+    static void EmptyDatabase(string name) => TestDb.Daltedex(name).Dispose();
+
+    /// <summary>A customer service on its own new context, so it sees only what reached the database.</summary>
+    static ClientesService Fresh() => new ClientesService(new DaltedexContext());
+
+    /// <summary>The names of every stored customer in default order, read through a new context.</summary>
+    static List<string?> StoredNames() => Names(Fresh().FindAll());
+
     [Fact]
     public void AddsUpdatesAndDeletesThroughTheDtos()
     {
-        // Disposed at once: only the empty schema and the repointed cadconn are needed.
-        TestDb.Daltedex("lz_generic_write").Dispose();
-        var service = new ClientesService(new DaltedexContext());
+        EmptyDatabase("lz_generic_write");
+        var service = Fresh();
 
         // Add returns the number of rows saved, one here.
         Assert.Equal(1, service.Add(Cliente("Uno")));
         var nuevo = service.AddGetNewEntity(Cliente("Dos"));
         // AddGetNewEntity left the row pending; this save writes it, after which nuevo.IdCliente
-        // holds the generated key used at 272.
+        // holds the generated key that the FindById check below reads.
         Assert.Equal(1, service.SaveChanges());
         service.AddRange(new[] { Cliente("Tres"), Cliente("Cuatro") });
         // This overload applies the action with the extra argument, passed as object and hence
         // cast, before saving.
         service.Add(Cliente("Cinco"), (cliente, localidad) => cliente.Localidad = (string)localidad, "Monterrey");
 
-        var reader = new ClientesService(new DaltedexContext());
+        var reader = Fresh();
         // With no order given the test expects insertion order.
         Assert.Equal(new[] { "Uno", "Dos", "Tres", "Cuatro", "Cinco" }, Names(reader.FindAll()));
         Assert.Equal("Dos", reader.FindById(nuevo.IdCliente).RazonSocial);
         Assert.Equal("Monterrey", reader.FirstOrDefault(c => c.RazonSocial == "Cinco").Localidad);
 
-        var writer = new ClientesService(new DaltedexContext());
+        var writer = Fresh();
         // Read without tracking into a DTO, then changed and handed to Update on the same service.
         var uno = writer.FirstOrDefaultAsNoTracking(c => c.RazonSocial == "Uno");
         uno.Email = "uno@example.com";
@@ -68,9 +77,8 @@
         writer.Delete(new ClienteDto { IdCliente = 999 });
         writer.Delete(null!);
 
-        var after = new ClientesService(new DaltedexContext());
-        Assert.Equal(new[] { "Uno", "Dos", "Cuatro", "Cinco" }, Names(after.FindAll()));
-        Assert.Equal("uno@example.com", after.FindById(uno.IdCliente).Email);
+        Assert.Equal(new[] { "Uno", "Dos", "Cuatro", "Cinco" }, StoredNames());
+        Assert.Equal("uno@example.com", Fresh().FindById(uno.IdCliente).Email);
     }
 
     [Fact]
@@ -85,8 +93,10 @@
             clientes.AddRange(new[] { Cliente("E", "Sur"), Cliente("D", "Norte"), Cliente("C", "Sur"), Cliente("B", "Norte"), Cliente("A", "Sur") });
             context.SaveChanges();
         }
-        var service = new ClientesService(new DaltedexContext());
+        var service = Fresh();
 
+        // The one save wrote all five rows, which an unordered read returns in insertion order.
+        Assert.Equal(new[] { "E", "D", "C", "B", "A" }, StoredNames());
         Assert.Equal(new[] { "D", "B" }, Names(service.FindAll(c => c.Localidad == "Norte")));
         Assert.Equal(new[] { "A" }, Names(service.FindAll(2, c => c.RazonSocial == "A")));
         // FindAll(2) takes the first two inserted: E, D.
@@ -142,29 +152,31 @@
     [Fact]
     public void ValidationHookStopsTheSave()
     {
-        TestDb.Daltedex("lz_generic_validate").Dispose();
+        EmptyDatabase("lz_generic_validate");
         var service = new ValidatedClientesService(new DaltedexContext());
 
         Assert.Throws<ArgumentException>(() => service.Add(new ClienteDto { RazonSocial = "Sin RFC" }));
+        // The refused customer never reached the database.
+        Assert.Empty(StoredNames());
         Assert.Equal(1, service.Add(Cliente("Con RFC")));
-        Assert.Equal(new[] { "Con RFC" }, Names(new ClientesService(new DaltedexContext()).FindAll()));
+        Assert.Equal(new[] { "Con RFC" }, StoredNames());
     }
 
     [Fact]
     public void UnitOfWorkDefersTheSaveAndLeavesTheContextOpen()
     {
-        TestDb.Daltedex("lz_generic_uow").Dispose();
+        EmptyDatabase("lz_generic_uow");
         var context = new DaltedexContext();
         using (var service = new ClientesService(context, useUnitOfWork: true))
         {
             // Under a unit of work Add saves nothing and returns -1, so another context sees no
             // rows.
             Assert.Equal(-1, service.Add(Cliente("Pendiente")));
-            Assert.Empty(new ClientesService(new DaltedexContext()).FindAll());
+            Assert.Empty(StoredNames());
         }
 
         // Disposing the service left the context usable; this save writes the one pending row.
         Assert.Equal(1, context.SaveChanges());
-        Assert.Equal(new[] { "Pendiente" }, Names(new ClientesService(new DaltedexContext()).FindAll()));
+        Assert.Equal(new[] { "Pendiente" }, StoredNames());
     }
 }
